In the cash-up management window, a cash-up whose balance is not zero looks the same as every other row. The balance is one number among twelve, so a manager has to read along each row to find it.

Cash-ups that do not balance should show in red, and hovering over one should say how much is not covered by payments or how much more was paid than due. Once a day has been opened, its row in the day list should carry the same mark and name the cash-ups concerned, until the list is reloaded. Figures, row order and tags stay as they are.

When a day is chosen, loadPerUserCashUp builds one row per cash-up and writes every value from CashUpFigures into a sub-item with the "0.00" format. The loop treats all values alike. The balance at index 10 gets no more attention than sales or commissions, although it is the one that says whether the rest adds up. Nothing in the row's look depends on it, and that is the whole cause of the need.

The balance is the sum of figures 3 to 9: revenue, the kinds of payment, payouts and gratuities. The test case I know for cash-up 11 shows the signs: revenue of 300, then -100, -150, -40 and -10 in payments, a payout of 20, and a balance of 20. Revenue counts up and payments count down, so a positive balance means something is not covered by payments and a negative one means more was paid than due. The hover text can therefore give the direction in words, which a bare sign does not do well.

I considered a totals row at the foot of the user list, and rejected it. Each item there has a Tag holding the cash-up number and user ID, and the open button probably relies on it. A row that is not a cash-up would need a fake tag or special handling elsewhere. Colouring the existing rows leaves their number, order, texts and tags alone. Sorting the unbalanced ones to the top would disturb the time order, so I leave that out as well.

The day list is harder, because loadCashUps knows only number, user and time, not amounts. Marking all days at once would mean working out figures for every cash-up in the range each time the list loads, which could be slow over a long range. When a day is opened, though, the figures of its cash-ups are computed anyway. So I mark the day's row at that moment, with no further query. Someone stepping through a month then leaves a trail of red days behind. The limit is that an unopened day says nothing yet, and a reload builds new items and drops the marks. The comment on loadCashUps should state this plainly.

The test for "not zero" has to agree with what the row shows. If a balance of 0.004 were compared directly with zero, the row would turn red while displaying 0.00, which is baffling. I round to two decimals first, and away from zero at the midpoint, because the default of Math.Round goes to the even digit: 0.005 would become 0.00 there while the column is expected to show 0.01. With the rounding chosen, 0.004 stays plain and 0.005 is marked.

For the day I collect the notes of the individual cash-ups and do not add up their balances. Suppose one user is at 20.00 and another at -20.00. A net figure would be zero and the day would look clean, although two cash-ups need attention. With a list, the day turns red and its hover text has two lines, each with the user's name, the cash-up number and the amount. An empty list joins to an empty string, which is also the signal for "nothing to mark".

A day can be opened again after something has been put right, so marking must also work backwards. The helper sets the colour and the hover text every time: red with a note, or Color.Empty with an empty text, and Color.Empty lets the item fall back to the list's own colour. Without that, a day once red would stay red until the next reload, even though its cash-ups now balance.

Item tooltips appear only when ShowItemToolTips is on for the list, and changing that property can rebuild the control's window. I do not want that to happen to the day list while its selection is being handled, so loadCashUps turns it on for both lists before it starts filling. Later loads set the same value again, which has no effect. Color needs the System.Drawing namespace, the only new import.

Concretely, cash-up 11 has 20 at the balance position. Today its row shows 20.00 there in the ordinary colour and has no hover text. Afterwards the row still shows 20.00 but is red, hovering gives "20.00 not covered by payments", and the day's row is red too. A balance of -5 gives "5.00 more paid than due". A cash-up at 0 looks as it does today. Since position 10 now matters in two places, I give it a name and use it in CashUpFigures as well. The array keeps its length, order and values, so the existing assertion on it holds.

A test should pin the red colour and hover text for a positive and a negative balance, and the plain look for one that rounds to 0.00. It should also cover a day whose two balances cancel out, which must still be marked, and a day reopened after its cash-ups have come into balance, which must return to plain. Checking that the sub-item texts and the Tag of a marked row are unchanged would guard the part the rest of the window depends on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using JalvaVel;
@@ -47,13 +48,16 @@
 
         /// <summary>
         /// Lists each day of the range with cash-ups, newest first, with the number of users who
-        /// cashed up; the item's Tag is the day.
+        /// cashed up; the item's Tag is the day. The days start unmarked: whether the cash-ups of
+        /// a day balance is known only once it is opened (see loadPerUserCashUp).
         /// </summary>
         private void loadCashUps()
         {
             if (mIgnore || !SdlDB.Active) return;
             DataTable dt = getCashUps(FromDateTimePicker.Value, ToDateTimePicker.Value);
             mShowUserIDs = dt.Rows.Cast<DataRow>().Select(r => SdlDB.SQLGetId(r[1])).Distinct().ToList();
+            CashUpListView.ShowItemToolTips = true;
+            UsersListView.ShowItemToolTips = true;
             CashUpListView.BeginUpdate();
             CashUpListView.Items.Clear();
             foreach (var day in dt.Rows.Cast<DataRow>().GroupBy(r => SdlDB.SQLGetDateTime(r[2]).Date).OrderByDescending(g => g.Key))
@@ -69,10 +73,13 @@
         /// <summary>
         /// Lists the cash-ups of the chosen day, one row a cash-up, with its figures in the
         /// columns' order (see CashUpFigures); the Tag is the cash-up number and user ID.
+        /// Cash-ups that do not balance are marked, and so is the day when it has any.
         /// </summary>
         private void loadPerUserCashUp()
         {
-            DateTime lDay = (DateTime)CashUpListView.SelectedItems[0].Tag;
+            ListViewItem lDayItem = CashUpListView.SelectedItems[0];
+            DateTime lDay = (DateTime)lDayItem.Tag;
+            List<string> lDayNotes = new List<string>();
             UsersListView.BeginUpdate();
             UsersListView.Items.Clear();
             foreach (DataRow row in getCashUps(lDay, lDay).Rows)
@@ -81,12 +88,43 @@
                 ListViewItem item = new ListViewItem(SdlCache.GetUserFirstLastName(lUserID)) { Tag = new KeyValuePair<int, int>(lCashUpID, lUserID) };
                 item.SubItems.Add(lCashUpID.ToString());
                 item.SubItems.Add(SdlDB.SQLGetDateTime(row[2]).ToString("HH:mm:ss"));
-                foreach (decimal d in CashUpFigures(lCashUpID))
+                decimal[] lFigures = CashUpFigures(lCashUpID);
+                foreach (decimal d in lFigures)
                     item.SubItems.Add(d.ToString("0.00"));
+                string lNote = balanceNote(lFigures[BalanceFigure]);
+                markBalance(item, lNote);
+                if (lNote != "") lDayNotes.Add(item.Text + " (" + lCashUpID + "): " + lNote);
                 UsersListView.Items.Add(item);
             }
             UsersListView.EndUpdate();
+            markBalance(lDayItem, string.Join(Environment.NewLine, lDayNotes));
             UsersOpenButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// The position of the balance in the figures of a cash-up (see CashUpFigures).
+        /// </summary>
+        private const int BalanceFigure = 10;
+
+        /// <summary>
+        /// What a balance leaves open, in words; empty when it shows as 0.00. Revenue counts
+        /// positive and payments negative, so a balance above zero is not fully paid.
+        /// </summary>
+        private static string balanceNote(decimal pBalance)
+        {
+            decimal lBalance = Math.Round(pBalance, 2, MidpointRounding.AwayFromZero);
+            if (lBalance == 0) return "";
+            if (lBalance > 0) return lBalance.ToString("0.00") + " not covered by payments";
+            return (-lBalance).ToString("0.00") + " more paid than due";
+        }
+
+        /// <summary>
+        /// Shows the item in red with the note as its tooltip, or plain again for an empty note.
+        /// </summary>
+        private static void markBalance(ListViewItem pItem, string pNote)
+        {
+            pItem.ForeColor = pNote == "" ? Color.Empty : Color.Red;
+            pItem.ToolTipText = pNote;
         }
 
         /// <summary>
@@ -123,7 +161,7 @@
                 else if (expense >= 0) figures[2] += amount;
             }
             figures[3] = figures[0] + figures[1] + figures[2];
-            figures[10] = figures[3] + figures[4] + figures[5] + figures[6] + figures[7] + figures[8] + figures[9];
+            figures[BalanceFigure] = figures[3] + figures[4] + figures[5] + figures[6] + figures[7] + figures[8] + figures[9];
             return figures;
         }
     }
